On a display that is not at 96 DPI, the toolbar's Initialize scales whatever positions its controls have at that moment. Running it a second time therefore scales values that are already scaled, and the buttons, label and combo box drift to the right. If the later form is at 96 DPI, the earlier scaling is simply left in place. Initialize should be repeatable: each run should give the layout that suits the form passed in, and a single run should look as it does today. The graphics object used to read the DPI should also be released.

Initialize stores the form, reads the horizontal DPI of its window and, when that is not 96, replaces the X position of buttonClose, buttonPreview, labelShiharai and comboBox1 with the AdjustDPI result for the current X. The combo box width gets the same treatment. The control's own properties are thus both the input and the output of the calculation, and nothing remembers what they were before. That is the cause of the drift: the method is only correct the first time it runs.

Take a button at X 100 and a form at 120 DPI, and assume AdjustDPI scales in proportion to 96, which its use here suggests but which I should still check. The first run gives 125 today. A second run with the same form reads 125 and gives about 156. If the second form is at 96 DPI instead, the condition is false and the button stays at 125, although 100 is right. With the change, those three cases give 125, 125 and 100.

The remedy is to remember the unscaled bounds of each control and always calculate from them. A flag that skips the scaling after the first run would stop the drift, but it would also freeze the toolbar at the first form's DPI, which is wrong when a later form sits at another one. Dividing the old scale back out would bring in rounding errors. Keeping the starting values avoids both, and it turns the 96 DPI case into a plain return to those values rather than a case that does nothing.

When to take the starting values matters. The constructor, straight after InitializeComponent, looks like the natural moment, but the parent form may resize or autoscale the toolbar between construction and Initialize, and today's code works from whatever is in force when Initialize runs. I therefore record each control's bounds the first time Initialize places it. The first run then has exactly the inputs it has now, so Table_GOTRAN_1, which creates the toolbar and calls Initialize with itself, gets the same positions as before.

The four position assignments differ only in the control, so I move them into one private helper that looks up or records the starting bounds and then sets the location. A dictionary keyed by control suits this, because the record is made per control and there are no parallel fields to keep in step. The combo box is the only control whose width is scaled today, so the helper takes a flag for that instead of widening the buttons or the label as well. Y is still read from the control and written back unchanged.

The DPI check itself also needs attention. Graphics.FromHwnd returns a disposable object, and the present condition reads DpiX from it and drops it, leaving the release to the finalizer. Once Initialize is meant to be run repeatedly, that is worth putting right, so I read the comparison inside a using block and keep only the boolean. The form's handle goes into a local, since the same value is needed for the check and for every scaling call.

At 96 DPI the first run now passes through the assignments instead of skipping them, but it writes back the values it has just recorded, so the layout does not move. One limit remains: if a control is anchored to the right edge and the toolbar is resized between two runs, the later run returns it to a position based on the first one. I accept that, because the method already sets absolute X positions, and a repeatable result needs a fixed starting point.

A test should record the four X positions and the combo box width after one Initialize, call it again with the same form, and expect identical values. On a machine at 96 DPI that passes with the present code too, so it only has force at another setting such as 120 DPI. There the first-run values should also equal AdjustDPI of the starting ones, and Y should be untouched throughout. Going from a scaled form to a 96 DPI form should restore the starting X positions and width.

@@ -5,6 +5,7 @@
 namespace Hand.Fendevio.Hotei37
 {
     using System;
+    using System.Collections.Generic;
     using Lambda = Hand.Fendevio.Lambda;
     using System.Windows.Forms;
     using System.Drawing;
@@ -16,6 +17,12 @@
         /// Preview is not reached.
         /// </summary>
         private Lambda.FormMDIBase MDI;
+
+        /// <summary>
+        /// Bounds of each placed control before any scaling, taken when Initialize first runs.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> unscaledBounds = new Dictionary<Control, Rectangle>();
+
         public ToolBarDataSelect5()
         {
             InitializeComponent();
@@ -24,19 +31,21 @@
         {
             this.MDI = mdi_;
 
-            // At 96 DPI the designer layout is kept. Otherwise each X position and the combo box
+            IntPtr handle = ((Form)mdi_).Handle;
+            bool scaled;
+            using (Graphics g = Graphics.FromHwnd(handle))
+            {
+                scaled = g.DpiX != 96;
+            }
+
+            // At 96 DPI the unscaled layout is used. Otherwise each X position and the combo box
             // width go through AdjustDPI, and Y positions stay the same.
-            if (Graphics.FromHwnd(((Form)mdi_).Handle).DpiX!=96)
-            {
-                this.SuspendLayout();
-
-                this.buttonClose.Location = new System.Drawing.Point(Lambda.Utility.AdjustDPI(((Form)mdi_).Handle, this.buttonClose.Location.X), this.buttonClose.Location.Y);
-                this.buttonPreview.Location = new System.Drawing.Point(Lambda.Utility.AdjustDPI(((Form)mdi_).Handle, this.buttonPreview.Location.X), this.buttonPreview.Location.Y);
-                this.labelShiharai.Location = new System.Drawing.Point(Lambda.Utility.AdjustDPI(((Form)mdi_).Handle, this.labelShiharai.Location.X), this.labelShiharai.Location.Y);
-                this.comboBox1.Location = new System.Drawing.Point(Lambda.Utility.AdjustDPI(((Form)mdi_).Handle, this.comboBox1.Location.X), this.comboBox1.Location.Y);
-                this.comboBox1.Width = Lambda.Utility.AdjustDPI(((Form)mdi_).Handle, this.comboBox1.Width);
-                this.ResumeLayout();
-            }
+            this.SuspendLayout();
+            this.PlaceControl(this.buttonClose, handle, scaled, false);
+            this.PlaceControl(this.buttonPreview, handle, scaled, false);
+            this.PlaceControl(this.labelShiharai, handle, scaled, false);
+            this.PlaceControl(this.comboBox1, handle, scaled, true);
+            this.ResumeLayout();
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
@@ -64,5 +73,22 @@
 
             HoteiUtility.EndButtonClick((Button)sender);
         }
+
+        // Always works from the unscaled bounds, so repeated calls do not add up.
+        private void PlaceControl(Control control, IntPtr handle, bool scaled, bool withWidth)
+        {
+            Rectangle bounds;
+            if (!this.unscaledBounds.TryGetValue(control, out bounds))
+            {
+                bounds = control.Bounds;
+                this.unscaledBounds.Add(control, bounds);
+            }
+
+            control.Location = new Point(scaled ? Lambda.Utility.AdjustDPI(handle, bounds.X) : bounds.X, control.Location.Y);
+            if (withWidth)
+            {
+                control.Width = scaled ? Lambda.Utility.AdjustDPI(handle, bounds.Width) : bounds.Width;
+            }
+        }
     }
 }
